The VAT Rates check looks at each column of ztax on its own. A record can carry two different rates, each with its own date column, and nothing looks at whether those dates show which rate applies. Two different rates dated the same day pass silently, and so does a rate with no date beside a second rate in use. Under the aggressive auditing rule, such records should produce a warning that shows the rates and identifies the record by its code, country type and transaction type. Records using only one rate, and tables lacking any of the four columns, should give no new findings.

The row scan tests decimal readability, very old dates, blank required values, unrecognized code letters and rate ranges. That is the full list in the class comment, and every item on it concerns one column at a time. Nothing in it sets a rate against a date, or the first rate against the second.

For this table that is a real gap. ztax holds tx_rate1 and tx_rate2, and the date columns tx_rate1dy and tx_rate2dy pair with them by name. Two rates on one record are only useful if something says when each one counts, and the dates are the only candidates I see. I infer the pairing from the names and from the table's purpose, so it should be confirmed, but it is hard to read the four columns any other way.

Take a record with tx_rate1 at 20, tx_rate2 at 17.5, and both dates at 01/01/2011. Each value is ordinary in isolation, so the present scan has no reason to speak. Yet the record says that two different rates start on the same day. With the new check this record gives one warning naming both rates and the shared date. If the second date is 01/01/2015 instead, the dates differ and the record passes.

The second case is a missing date. With tx_rate1 at 20 and no date, and tx_rate2 at 17.5 dated 01/01/2015, the first rate has no stated start. Today that is silent; afterwards it gives one warning that tx_rate1dy is empty while both rates are in use. If both dates are missing, two warnings appear, one per date column, because each is a separate thing to fill in.

The check must not punish the ordinary record that has only one rate. I treat a rate as in use when it is non-zero or has a date. A record with 20 in tx_rate1, 0 in tx_rate2 and no dates therefore has one rate in use and stays quiet. A zero that does carry a date is deliberate, since a rate can really become zero, so it counts as in use and its partner needs a date as well.

Equal rates end the check at once. If both columns hold 20, the result is the same whichever applies, so the dates cannot make it wrong. That also disposes of the record where both rates are zero, without a separate test.

I considered also warning when the second date is earlier than the first. I leave that out, because nothing here says the second column must be the later one. An application might well reuse whichever column holds the older rate when a new one arrives. Distinct dates in either order still decide which rate is newer, so a warning there would rest on a guess.

Another route would be to place the logic in the cases for tx_rate1 and tx_rate2 in the field switch. That fits badly: each case there handles one queued column, while this question needs four values together and would be asked twice. Running it once per row, after the field loop has finished, keeps it in one place. It also means that a row's existing findings come out before the new ones.

For the gate I use AggressiveAuditing rather than Emptiness. A missing date next to two rates is suspicious, not a plain blank in a required column, and some sites may leave the first date open on purpose. The findings are warnings for the same reason, and they stay warnings whatever the row's state is, so the deleted-row flag has no bearing on them. The comment about state needs to say so.

The setup needs all four columns present before it stores the two ordinal pairs. If one is missing, the list stays empty and the row step does nothing, which fits a scan that skips absent columns without a message. The ordinals are the array index plus one, just as for the queued fields beside it. The condition that decides whether the scan runs can stay as it is, because tx_rate1 and tx_rate2 are queued in fieldsToCheck whenever the pairs exist.

Unreadable values need care. A rate whose read raised an InvalidOperationException is recorded in invalidFields, and a comparison based on it would be meaningless, so the row step is skipped when either rate is listed there. The comment on that list mentions only the switch and has to mention this second user too. When the readability rule is off the list stays empty and the rate goes through GetDecimalSafe directly; how that method treats an oversized value still has to be checked, but the field checks rely on it in the same way.

Dates have two blank forms to allow for: a database null and the class's VariantBlankDate. Both become a missing DateTime, so the main check only asks whether there is a value. Otherwise two blank dates of the second form would compare as equal and be reported as a shared day. I compare only the date part, so a time of day, if the column ever carries one, does not hide a clash. A null rate is read as zero and follows the zero rule.

The Ok flag is handed in and the returned value is stored back. The new warnings thus take part in the same first-finding convention as the others logged with Ok, and such a finding on a later row receives false once one of these has been logged. That is the one effect on existing calls, and it is what the flag is meant to express. The helpers carry the ztax suffix because the class is partial and spread over many table files, where a plain name could clash.

A test should pin down the quiet cases as firmly as the noisy ones: one rate without dates, equal rates with equal dates, and differing rates with dates in either order. On the other side it should cover differing rates on one day, a single missing date, both missing, a dated zero beside an undated 20, and a blank-date value in place of null. It should also confirm that nothing new appears when the auditing rule is off or when any of the four columns is absent.

@@ -4,9 +4,9 @@
  * warning, keyed either by tx_code, tx_ctrytyp and tx_trantyp or by id. The method first reads the
  * column list to decide which checks apply, and most checks are gated by DoCheckRule for their
  * rule type. It then streams every row through one reader, testing decimal readability, very old
- * dates, blank required values, unrecognized code letters and rate ranges. A second stage runs
- * GROUP BY queries to find duplicate composite keys and duplicate ids, with timing entries around
- * each stage.
+ * dates, blank required values, unrecognized code letters, rate ranges and whether the dates of
+ * two differing rates show which one applies. A second stage runs GROUP BY queries to find
+ * duplicate composite keys and duplicate ids, with timing entries around each stage.
  */
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.ExtensionMethods;
@@ -78,6 +78,15 @@
           fieldsToCheck.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("tx_rate1") + 1, "tx_rate1"));
         if (allFieldNames.Contains("tx_rate2"))
           fieldsToCheck.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("tx_rate2") + 1, "tx_rate2"));
+        // Each entry pairs the reader ordinal of a rate with the ordinal of its date, first rate
+        // first. The check compares both rates of a row, so the list is filled only when all four
+        // columns exist, and it then always holds two entries.
+        List<KeyValuePair<int, int>> rateDateFields = new List<KeyValuePair<int, int>>();
+        if (this.DoCheckRule(HealthCheckerRuleTypes.AggressiveAuditing) && allFieldNames.Contains("tx_rate1") && allFieldNames.Contains("tx_rate1dy") && allFieldNames.Contains("tx_rate2") && allFieldNames.Contains("tx_rate2dy"))
+        {
+          rateDateFields.Add(new KeyValuePair<int, int>(allFieldNames.GetArrayIndex("tx_rate1") + 1, allFieldNames.GetArrayIndex("tx_rate1dy") + 1));
+          rateDateFields.Add(new KeyValuePair<int, int>(allFieldNames.GetArrayIndex("tx_rate2") + 1, allFieldNames.GetArrayIndex("tx_rate2dy") + 1));
+        }
         // fieldsToCheck is non-empty whenever any of the listed columns exists, so the row scan is
         // skipped only when none of them do.
         if (decimalFields.Count > 0 || dateFields.Count > 0 || fieldsToCheck.Count > 0)
@@ -105,7 +114,8 @@
             while (!HealthCheckerFeedback.Result.ProcessCancelled && dataReader.Read())
             {
               // Fields whose read raised an InvalidOperationException are recorded here for this
-              // row. The switch below then skips them instead of reading them again.
+              // row. The switch below then skips them instead of reading them again, and the rate
+              // date check is left out for the row if either rate is among them.
               List<string> invalidFields = new List<string>();
               foreach (string fieldName in decimalFields)
               {
@@ -158,8 +168,8 @@
                 }
               }
               // For a row whose state text is "2", emptiness findings are logged as warnings
-              // rather than errors. Code and range findings are warnings either way. The Contains
-              // test stops the indexer from being used when there is no state column.
+              // rather than errors. Code, range and rate date findings are warnings either way.
+              // The Contains test stops the indexer from being used when there is no state column.
               bool isDeleted = allFieldNames.Contains("state") && dataReader["state"].ToString() == "2";
               foreach (KeyValuePair<int, string> keyValuePair in fieldsToCheck)
               {
@@ -353,6 +363,10 @@
                   }
                 }
               }
+              // This check needs four values of the row together, so it runs once per row after
+              // the single-field checks.
+              if (rateDateFields.Count > 0 && !invalidFields.Contains("tx_rate1") && !invalidFields.Contains("tx_rate2"))
+                Ok = this.ValidateRateDates_ztax(dataReader, rateDateFields, Ok);
             }
             // The reader is closed whether the loop ended at the last row or through cancellation.
             dataReader.Close();
@@ -421,5 +435,69 @@
       // at the top.
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Warns when the current row has two different rates in use and their dates do not show which
+    /// one applies. A rate is in use when it is non-zero or has a date. Returns false once a
+    /// finding has been logged, and otherwise the value of Ok that was passed in.
+    /// </summary>
+    private bool ValidateRateDates_ztax(OleDbDataReader dataReader, List<KeyValuePair<int, int>> rateDateFields, bool Ok)
+    {
+      Decimal rate1 = this.GetRate_ztax(dataReader, rateDateFields[0].Key);
+      Decimal rate2 = this.GetRate_ztax(dataReader, rateDateFields[1].Key);
+      // Equal rates give the same result whichever one applies. This also covers a row where both
+      // rates are zero.
+      if (rate1 == rate2)
+        return Ok;
+      DateTime? rate1Date = this.GetRateDate_ztax(dataReader, rateDateFields[0].Value);
+      DateTime? rate2Date = this.GetRateDate_ztax(dataReader, rateDateFields[1].Value);
+      // A zero rate without a date is an unused column, so the other rate stands alone and needs
+      // no date. A zero rate with a date is a deliberate change to zero.
+      bool rate1InUse = rate1 != new Decimal(0) || rate1Date.HasValue;
+      bool rate2InUse = rate2 != new Decimal(0) || rate2Date.HasValue;
+      if (!rate1InUse || !rate2InUse)
+        return Ok;
+      if (rate1Date.HasValue && rate2Date.HasValue)
+      {
+        // Different dates settle the matter in either order; neither column has to be the later.
+        if (rate1Date.Value != rate2Date.Value)
+          return Ok;
+        HealthCheckerFeedback.LogTableWarning("ztax", dataReader, string.Format("Field 'ztax.tx_rate1' value '{0}' and field 'ztax.tx_rate2' value '{1}' are different but both are dated '{2}'", rate1, rate2, rate1Date.Value.ToString("dd/MM/yyyy")), "tx_code|tx_ctrytyp|tx_trantyp", "Code|Country Type|Transaction Type", Ok);
+        return false;
+      }
+      // At least one date is missing here. Each missing date is reported on its own.
+      if (!rate1Date.HasValue)
+      {
+        HealthCheckerFeedback.LogTableWarning("ztax", dataReader, string.Format("Field 'ztax.tx_rate1dy' value is empty but the rates '{0}' and '{1}' are both in use", rate1, rate2), "tx_code|tx_ctrytyp|tx_trantyp", "Code|Country Type|Transaction Type", Ok);
+        Ok = false;
+      }
+      if (!rate2Date.HasValue)
+      {
+        HealthCheckerFeedback.LogTableWarning("ztax", dataReader, string.Format("Field 'ztax.tx_rate2dy' value is empty but the rates '{0}' and '{1}' are both in use", rate1, rate2), "tx_code|tx_ctrytyp|tx_trantyp", "Code|Country Type|Transaction Type", Ok);
+        Ok = false;
+      }
+      return Ok;
+    }
+
+    /// <summary>
+    /// Reads a rate of the current row, with a null taken as zero.
+    /// </summary>
+    private Decimal GetRate_ztax(OleDbDataReader dataReader, int ordinal)
+    {
+      if (dataReader.IsDBNull(ordinal))
+        return new Decimal(0);
+      return dataReader.GetDecimalSafe(ordinal);
+    }
+
+    /// <summary>
+    /// Reads the date of a rate without its time of day. A null and VariantBlankDate both count as
+    /// no date.
+    /// </summary>
+    private DateTime? GetRateDate_ztax(OleDbDataReader dataReader, int ordinal)
+    {
+      if (dataReader.IsDBNull(ordinal) || dataReader.GetDateTime(ordinal) == this.VariantBlankDate)
+        return null;
+      return dataReader.GetDateTime(ordinal).Date;
+    }
   }
 }
